A fragile group gives way the instant the ball reaches it: its pieces switch to activeMaterial and start dropping in the same frame. Nothing warns the player that the ground is about to go. Level designers need a way to let a fragile group hold for a short, configurable time and visibly shake before it falls, so it reads as crumbling rather than vanishing. The default must keep today's immediate fall, so existing levels play exactly as they do now. Mover and moverAuto groups must not change.

When the ball's z reaches the group's z minus 0.5, `Update` sets `triggered` and starts `Fall`. `Fall` does three things without pausing. It gives every child piece `activeMaterial`, calls `MovePieces(true, 0, 0)` so turrets, laser blocks and gates switch to falling, and then enters a loop. The loop raises `speed` by `fallSpeed * Time.deltaTime` each frame and lowers the pivot until y drops below -20. The colour change and the drop happen in the same frame, so the player sees nothing that signals the floor is unstable. The only lever is `fallSpeed`, and it controls how fast the group falls, not when it starts.

I want a designer-facing delay with a visible warning. The best home for it is inside `Fall` itself, between the material change and the drop. The material then acts as the first warning, a short shake acts as the second, and the existing fall loop runs unchanged once the delay is over.

I also looked at two other options. One is moving the trigger point in `Update` further ahead of the group. That would only make the group fall earlier. It gives no warning, and it changes when every fragile group reacts, which breaks existing levels. The other is a second coroutine started alongside `Fall`. That would need coordination so the drop waits for the shake, and folding the wait into `Fall` avoids that. So the plan is two public fields, `fallDelay` and `shakeAmount`. `fallDelay` defaults to 0, so behaviour stays identical unless a designer asks for the delay.

The shake jitters only the pivot's y. I leave x and z alone on purpose. Mover groups find their cells with `Mathf.RoundToInt` on piece positions, and turrets and gates probably rely on the same lanes and rows. Sideways jitter on the pivot is harmless for a fragile group that never moves. Keeping the jitter vertical still avoids any chance of a child rounding into a neighbouring cell while it wobbles. Before the drop I store the resting position and restore it after the loop, so the fall always starts from exactly where the group stood. `Random.Range` resolves to `UnityEngine.Random` here, because the file imports only the collections namespaces besides `UnityEngine`.

I move the `MovePieces(true, 0, 0)` call to after the delay. Turrets, laser blocks and gates should probably keep behaving as standing pieces while the ground is only shaking. They should switch to falling at the moment the pivot actually starts to drop. With `fallDelay` at 0 the order of events matches today's: material, then `MovePieces`, then the first fall frame, all in one frame. The wait loop's condition `timer < fallDelay` is false at once, and restoring `rest` is a no-op.

For an example, take a fragile group with its pivot at y = 0 and z = 10, running at about 60 frames a second. The ball reaches z = 9.5 and the group triggers.
- Under the current lines, the pieces change colour in that frame and the pivot falls immediately. After the first frame `speed` is about 10 × 0.0167 ≈ 0.167, and y is about -0.0028.
- With `fallDelay` = 0.5 and `shakeAmount` = 0.05, the pieces change colour. For roughly thirty frames y jumps randomly within ±0.05. Then y snaps back to 0, `MovePieces` fires and the same drop begins from `speed` 0.
- With the defaults, the new lines give exactly the current result.

Nothing outside the group's own coroutine needs to change. `TileGenerator` adds the component and sets `groupType`, and it can simply leave the new fields at their defaults. `Trigger`, `Slide` and the moverAuto path in `Update` are untouched, because the delay lives only in `Fall`. The class summary promises that a fragile group takes `activeMaterial` and falls, so I extend it to mention the optional shake. I also add a summary on `Fall` describing its order of events.

A test should check three things. With `fallDelay` 0, the pivot's y drops on the first frame after triggering. With a positive delay, y stays within ±`shakeAmount` of its rest value for the whole delay. After the delay, the drop starts from the exact rest position with `speed` reset to zero. It is also worth checking that a negative `fallDelay` behaves like 0, which it does because the wait loop's condition is false from the start.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The pivot of a fragile or mover group (IDs 9 to 17), holding its ground pieces. A fragile group,
-/// when the ball reaches it, takes activeMaterial and falls with what stands on it. A moverAuto
+/// when the ball reaches it, takes activeMaterial, shakes for fallDelay seconds (none by default)
+/// and then falls with what stands on it. A moverAuto
 /// group moves (autoX, autoY) cells once the ball is within moveReactionDistance of it; a mover
 /// group makes such a move when the player asks, through Trigger. The group's cells in
 /// tileGenerator.levelVisuals move with it, its turrets and laser blocks follow through their
@@ -23,6 +24,8 @@
     public MoverVisual moverActivator;
     public float moveTime = 0.25f;
     public float fallSpeed = 10f;
+    public float fallDelay = 0f;
+    public float shakeAmount = 0.05f;
 
     private bool triggered;
 
@@ -101,12 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pieces to activeMaterial, shakes the group in place for fallDelay seconds as a
+    /// warning, then lets it drop together with its turrets, laser blocks and gates.
+    /// </summary>
     IEnumerator Fall()
     {
         foreach (Transform piece in transform)
         {
             piece.GetComponent<MeshRenderer>().material = activeMaterial;
         }
+
+        // Only the height jitters, so no piece rounds into a neighbouring lane or row while shaking.
+        Vector3 rest = transform.position;
+        float timer = 0f;
+        while (timer < fallDelay)
+        {
+            timer += Time.deltaTime;
+            transform.position = rest + new Vector3(0f, Random.Range(-shakeAmount, shakeAmount), 0f);
+            yield return null;
+        }
+        transform.position = rest;
+
         MovePieces(true, 0, 0);
 
         float speed = 0f;
